The cancellation row keeps its weights, remaining piece count and dates purely as text. Anyone who needs to add up weights, compare a remaining count or order by date has to parse that text themselves, and a field that was never filled is an empty string that breaks a plain parse.

Callers should be able to ask the row for these five values as real numbers and dates, read in the current culture, with a clear "no value" result when the text is empty or unreadable. The existing string properties and the JSON output must stay exactly as they are.

This row model is a bag of strings. The header comment says it directly: every private field starts as string.Empty, no accessor converts, validates or trims, and callers own the format of weights, dates and flags. That is fine for moving a row between the database and the browser, but it is awkward as soon as server code wants to work with a quantity.

The awkwardness is concrete for five members. The fields appweight and weight are weights, appremain is the remaining number of pieces, and validdate and cancellation_date are dates. As strings they compare character by character, so a remaining count of "100" sorts before "20". Adding two of them with the plus operator joins the text instead of summing it.

The empty default makes it worse. A row whose appweight was never assigned holds an empty string, and handing that to decimal.Parse throws a FormatException. Every caller that needs a number therefore needs its own guard and its own choice of number format, and nothing makes two callers choose the same one.

I want the row itself to answer the question, because it is the one place that knows which members are quantities. The string properties have to stay as they are, though. The data access code assigns them from Convert.ToString on reader columns, and changing a property to decimal or DateTime would stop those assignments compiling. So the typed reading has to sit beside the text, not replace it.

The obvious shape is a read-only property next to each string, but the header rules it out: Newtonsoft serializes every public property, marked or not. Five new properties would put five new names into every JSON response. I could mark each with an ignore attribute, but the base class probably also inspects properties for its database mapping, and I would rather not depend on how it treats an unmarked one. Plain methods avoid both questions, so I go with GetAppweightValue, GetAppremainValue, GetValiddateValue, GetWeightValue and GetCancellationDateValue.

Each method returns a nullable type. Null means there is no usable value, and it is distinct from zero, which matters for a remaining count: "0" says nothing is left, while an empty string says nobody recorded a figure. I do not separate empty text from unreadable text in the result. A caller who cares can look at the string property, which still holds exactly what was assigned.

Culture needs a deliberate choice. Convert.ToString on a boxed decimal or DateTime formats with the current culture, so if the columns are numeric or date typed, the text in these fields follows the culture of the thread that loaded the row. Parsing with CultureInfo.CurrentCulture reads back what that conversion writes, provided the culture does not change in between. Parsing with the invariant culture would look tidier but would misread "12,5" written by a German-culture thread.

Group separators are the trap in number parsing. With NumberStyles.Number, a German-culture parse of "12.5" treats the dot as a group separator and quietly returns 125. I use NumberStyles.Float, which leaves separators out, so the same text gives null. The cost is that "1,250" under an English culture is also null and not 1250. For a weight I prefer a missing value over one that is wrong by a factor of ten. Float also permits an exponent, which covers text such as "1E-05" that a very small double can produce.

The piece count gets int rather than decimal, since pieces are whole. The same Float style works well here, because int.TryParse accepts a decimal part only when its digits are all zero. Under an English culture "12.00", which a decimal column can easily yield, becomes 12, whereas "12.5" becomes null instead of being rounded. A count too large for an int is null as well.

Take two rows through it under an English culture. In the first, appweight is "12.50" and appremain is "12.00"; today a caller receives those two strings, and with the new methods it can also get the decimal 12.50 and the integer 12. In the second, both are empty; today decimal.Parse on appweight throws, while GetAppweightValue returns null and the caller decides what missing means.

Dates behave the same way. With a Chinese culture, a validdate of "2024/3/5 0:00:00" gives 5 March 2024 at midnight, and an empty one gives null. I keep any time of day that the text carries, since trimming it would discard information the caller may want. DateTime.TryParse is lenient: text holding only a time takes today's date. I accept that, because these fields are meant to hold dates and a fixed format list would be a guess about the stored text.

I leave canbeused alone even though it is a flag held as text. Nothing here fixes which strings mean yes and which mean no, so a boolean reading would invent a convention. For the same reason I do not add a check that says whether a row is still valid: validdate is probably an expiry date, but whether that day itself counts is a business rule. I also do not reject negative weights, because a reader should report what the text says.

The parsing goes into three private static helpers, one each for decimals, counts and dates, so the two weights share one rule and so do the two dates. They need System for DateTime and System.Globalization for the culture and style types, hence two more using directives. The TryParse calls return false for a null string, so a property assigned null also reads as no value without a separate guard. I extend the header comment too, so that a reader who learns there that the accessors do not convert also learns where the typed reading lives.

Tests should set the current culture explicitly. Under an English culture they should pin "12.50", "1,250" and empty text for a weight, and "12.00", "12.5" and "0" for the count. Under a German culture, "12,5" should give 12.5 and "12.5" should give null, which guards the separator choice. One more should load a date through Convert.ToString and read it back. Finally, serializing a populated row should show none of the new method names in the JSON, since that is the reason they are methods at all.

@@ -5,8 +5,13 @@
  * and both id and ContractNo are flagged IsPrimary. The class is marked JsonObject with no
  * member-serialization argument, so Newtonsoft serializes every public property, marked or not. No
  * accessor converts, validates or trims its value, so callers own the format of weights, dates and
- * flags.
+ * flags. Five methods (GetAppweightValue, GetAppremainValue, GetValiddateValue, GetWeightValue and
+ * GetCancellationDateValue) read the quantities and dates as typed values. They are methods rather
+ * than properties so that the JSON output does not change, and they return null where the text is
+ * empty or cannot be read.
  */
+using System;
+using System.Globalization;
 using System.Linq;
 using HcUtility.Core;
 
@@ -143,6 +148,16 @@
             get { return _appweight; }
             set { _appweight = value; }
         }
+
+        /// <summary>
+        /// Reads appweight as a number in the current culture. The string itself is not changed.
+        /// </summary>
+        /// <returns>The weight, or null when appweight is empty or not a number.</returns>
+        public decimal? GetAppweightValue()
+        {
+            return ParseDecimalText(_appweight);
+        }
+
         //剩余件数
         private string _appremain = string.Empty;
         public string appremain
@@ -150,6 +165,17 @@
             get { return _appremain; }
             set { _appremain = value; }
         }
+
+        /// <summary>
+        /// Reads appremain as a whole number of pieces in the current culture. "0" gives zero,
+        /// while an empty string gives null, so "none left" and "not recorded" stay apart.
+        /// </summary>
+        /// <returns>The count, or null when appremain is empty or not a whole number.</returns>
+        public int? GetAppremainValue()
+        {
+            return ParseCountText(_appremain);
+        }
+
         //可否出库
         private string _canbeused = string.Empty;
         public string canbeused
@@ -167,6 +193,16 @@
             get { return _validdate; }
             set { _validdate = value; }
         }
+
+        /// <summary>
+        /// Reads validdate as a date in the current culture. A time of day in the text is kept.
+        /// </summary>
+        /// <returns>The date, or null when validdate is empty or not a date.</returns>
+        public DateTime? GetValiddateValue()
+        {
+            return ParseDateText(_validdate);
+        }
+
         //目的地
         private string _country = string.Empty;
         public string country
@@ -184,6 +220,17 @@
             get { return _weight; }
             set { _weight = value; }
         }
+
+        /// <summary>
+        /// Reads weight as a number in the current culture, by the same rules as
+        /// GetAppweightValue.
+        /// </summary>
+        /// <returns>The weight, or null when weight is empty or not a number.</returns>
+        public decimal? GetWeightValue()
+        {
+            return ParseDecimalText(_weight);
+        }
+
         private string _info = string.Empty;
         public string info
         {
@@ -216,6 +263,16 @@
         {
             get { return _cancellation_date; }
             set { _cancellation_date = value; }
+        }
+
+        /// <summary>
+        /// Reads cancellation_date as a date in the current culture, by the same rules as
+        /// GetValiddateValue. The cancellation flag is not consulted.
+        /// </summary>
+        /// <returns>The date, or null when cancellation_date is empty or not a date.</returns>
+        public DateTime? GetCancellationDateValue()
+        {
+            return ParseDateText(_cancellation_date);
         }
 
         /// <summary>
@@ -282,6 +339,47 @@
             set { _SEQUENCE = value; }
         }
 
+        /// <summary>
+        /// Group separators are not accepted. Otherwise "12.5" would be read as 125 in a culture
+        /// that uses the dot for grouping.
+        /// </summary>
+        private static decimal? ParseDecimalText(string text)
+        {
+            decimal result;
+            if (decimal.TryParse(text, NumberStyles.Float, CultureInfo.CurrentCulture, out result))
+            {
+                return result;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// A decimal part is accepted only when it is all zeros, so "12.00" can be read as 12 but
+        /// "12.5" is never rounded.
+        /// </summary>
+        private static int? ParseCountText(string text)
+        {
+            int result;
+            if (int.TryParse(text, NumberStyles.Float, CultureInfo.CurrentCulture, out result))
+            {
+                return result;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// The current culture is used because Convert.ToString formats a DateTime with it.
+        /// </summary>
+        private static DateTime? ParseDateText(string text)
+        {
+            DateTime result;
+            if (DateTime.TryParse(text, CultureInfo.CurrentCulture, DateTimeStyles.None, out result))
+            {
+                return result;
+            }
+            return null;
+        }
+
         
     }
 }
